When an export fails, the user can lose the report that was already at the chosen path. Today the destination may be left empty or half written while the caller is only told `false`. A failed export should leave the destination as it was: an existing file keeps its previous contents, and a path that had no file ends up without one. This should hold both for exporters that return text and for those that save the file themselves. Successful exports and the true/false result stay as they are, except that an existing file that cannot be read beforehand counts as a failed export.

`Export` has two routes. When `AutoSave` is set, the exporter receives the path and writes the file itself. Otherwise this method opens the destination and writes the text that the exporter returns. Any exception on either route ends in the same catch, which sets `bReturn` to false and does nothing else. So the method reports failure correctly but takes no responsibility for what the attempt did to the file on disk.

The text route is the worse of the two. It opens the destination with `FileMode.Create` as the first step of the using statement, and only inside that block asks the exporter for its text. `FileMode.Create` truncates an existing file as soon as it opens. By the time the exporter runs, the old contents are already gone, so an exception while the text is being built costs the user a file that nothing had a reason to touch yet. A null text has the same effect, since `GetBytes` throws on null after the truncation.

A concrete case: the destination holds the eight bytes of `a;b`, a CR LF and `1;2`, and the exporter throws while building its text. Under the present lines the stream opens, the length drops to 0, the exception unwinds through the using, and the caller gets false beside an empty file. Under the new lines the exporter throws before anything is opened, so the caller still gets false and the eight bytes are still there. If the path held no file, today an empty one is left behind; afterwards none is created.

Moving the text generation ahead of the open fixes that case by itself, but not all of them. The write can still fail after truncation, for instance when the disk fills up. The `AutoSave` route is also exposed, because the exporter may write part of its output and then throw. Suppose it writes three bytes to a path that had no file and then fails: today a three-byte file stays on disk next to a false result. I want that file gone, and if there was an earlier file, I want its bytes back.

The obvious alternative is to write to a temporary file and swap it in at the end. That suits the text route, but for `AutoSave` it would mean handing the exporter a different path from the one the user chose. An exporter may well depend on the name or extension it is given, and I would have to check each one. Keeping `sFullPath` as the argument in both routes avoids the question. So I read the current contents before the risky step and put them back in the catch.

I keep that copy in memory rather than in a backup file. These exports are probably small documents, and a byte array needs no cleanup, no second path and no care over copied attributes such as read-only. The price is that it protects against exceptions and not against the process being killed in the middle of a write. That seems acceptable here, because the fault in question is the one the catch already handles.

The restore needs to tell two situations apart. A null array means there was no file, so undoing means deleting whatever the attempt created. But the array is also null if reading the old file throws, or if the text generation fails before the read, and deleting then would destroy exactly what I am trying to protect. A separate flag, `bUndo`, is set only once the read has succeeded, and the catch leaves the destination alone unless it is set. An existing file that cannot be read therefore makes the export fail with the file untouched. The text route already asks for read and write access, so this is mostly new for `AutoSave`, and I prefer refusing to overwriting something that cannot be put back.

Restoring can itself fail, typically because the destination is locked or read-only. In most such cases the export could not modify it either, so there is nothing to repair. The restore swallows its own exceptions so that `Export` still answers false instead of starting to throw from its catch. The report service calls it with a file name and branches on the boolean, and that contract has to hold. The catch sits outside the using, so the stream is already closed when the restore writes or deletes.

On success nothing changes in the output. The text still goes through the same UTF-8 conversion and the same `StreamWriter`, just computed earlier. One small side effect remains on the failure path: if an `AutoSave` exporter throws before writing anything, the old bytes are written back over themselves, so the modification time moves while the contents do not.

Tests should use a stub exporter and a real temporary path. For the text route, I would pin down that a throwing exporter and one returning null both give false and leave an existing file byte for byte as it was, and create nothing on an empty path. For `AutoSave`, a stub that writes a few bytes and throws should give false, with the old contents back or the new file gone. A successful run of each kind should still return true with the new contents in place, including over a longer existing file.

@@ -35,14 +35,22 @@
         }
 
 		/// <summary>
-		/// Exporta o arquivo com base no caminho fullPath
+		/// Exporta o arquivo com base no caminho fullPath.
+		/// Se a exportação falhar, o destino volta ao estado anterior: um arquivo existente
+		/// mantém o seu conteúdo e um arquivo criado pela tentativa é removido.
 		/// </summary>
 		/// <returns></returns>
 		public bool Export(string sFullPath)
 		{
 			// Any exception from the exporter or the file write is swallowed and reported as
 			// false, so callers only learn that the export failed, not why.
+			// Before returning false, the destination is put back as it was.
 			bool bReturn = false;
+
+			// bUndo só é verdadeiro depois que o estado anterior do destino é conhecido;
+			// arrPrevious nulo significa então que o arquivo não existia.
+			bool bUndo = false;
+			byte[] arrPrevious = null;
 
 			if (_objExportable.CanExport())
 			{
@@ -52,17 +60,27 @@
                     // ignored; otherwise the returned text is what gets written here.
                     if (_objExportable.AutoSave)
                     {
+                        // O exportador grava direto no destino, então guarda antes o que existe lá
+                        arrPrevious = ReadPreviousContent(sFullPath);
+                        bUndo = true;
+
                         // Exporta o arquivo
                         _objExportable.Export(sFullPath);
                         bReturn = true;
                     }
                     else
                     {
+                        // Gera o texto antes de abrir o destino, pois FileMode.Create
+                        // apaga o conteúdo existente
+                        var encoding = Encoding.UTF8;
+                        byte[] encodearray = encoding.GetBytes(_objExportable.Export(sFullPath));
+
+                        arrPrevious = ReadPreviousContent(sFullPath);
+                        bUndo = true;
+
                         // Salva o arquivo
                         using (var stream = new StreamWriter(new FileStream(sFullPath, FileMode.Create, FileAccess.ReadWrite)))
                         {
-                            var encoding = Encoding.UTF8;
-                            byte[] encodearray = encoding.GetBytes(_objExportable.Export(sFullPath));
                             stream.Write(encoding.GetString(encodearray));
                         }
 
@@ -72,10 +90,50 @@
 				catch (Exception)
 				{
 					bReturn = false;
+
+					if (bUndo)
+					{
+						RestoreDestination(sFullPath, arrPrevious);
+					}
 				}
 			}
 
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Lê o conteúdo atual do destino, para poder desfazer uma exportação que falhar
+		/// </summary>
+		/// <param name="sFullPath">Caminho do arquivo de destino</param>
+		/// <returns>Conteúdo atual, ou null se o arquivo não existir</returns>
+		private static byte[] ReadPreviousContent(string sFullPath)
+		{
+			return File.Exists(sFullPath) ? File.ReadAllBytes(sFullPath) : null;
+		}
+
+		/// <summary>
+		/// Devolve o destino ao estado anterior à exportação que falhou
+		/// </summary>
+		/// <param name="sFullPath">Caminho do arquivo de destino</param>
+		/// <param name="arrPrevious">Conteúdo anterior, ou null se o arquivo não existia</param>
+		private static void RestoreDestination(string sFullPath, byte[] arrPrevious)
+		{
+			try
+			{
+				if (arrPrevious != null)
+				{
+					File.WriteAllBytes(sFullPath, arrPrevious);
+				}
+				else if (File.Exists(sFullPath))
+				{
+					File.Delete(sFullPath);
+				}
+			}
+			catch (Exception)
+			{
+				// Destino bloqueado ou somente leitura: a falha da exportação já é
+				// informada pelo retorno de Export.
+			}
 		}
 
         /// <summary>
